Chat messages sent at exactly the same moment have no defined order when a list is sorted, so they can swap places from one sort to the next. Sorting should stay chronological, but the same messages must always come out in the same sequence.

CompareTo on CUserMessage looks only at SentDate. Two different messages carrying the same date therefore compare as 0, which tells a sort that either may go first. The standard ArrayList.Sort is not stable, so the relative position of such messages depends on how they happened to sit in the list beforehand. Equal dates are quite plausible in a chat, especially if the dates are stored or transmitted with coarse precision, which is probably worth checking separately.

I keep SentDate as the primary key and fall back to Id only when the dates match. Id is the natural second key: it identifies the message and doesn't depend on who is viewing it. The message text would be a poor choice, since two people can send the same words. Id says nothing about which message was really sent first, so the order within a tie is arbitrary, but it is repeatable, and that is what is missing today.

Take message A with an Id made of all ones and message B with an Id made of all twos, both sent at 10:15:30. At present A.CompareTo(B) and B.CompareTo(A) both give 0. With the fallback the first is negative and the second positive, so A always precedes B. If B is sent at 10:15:29 instead, the dates alone decide and B comes first, exactly as now.

An argument that is null or not a CUserMessage still yields 0. Two objects with the same date and the same Id also still yield 0, which covers a message compared with its own copy, and messages that both have an empty Id. Any code that reads a zero result as "sent at the same time" would notice the difference, so that has to be checked. The comment on Id should mention its new role in ordering. A test should sort the same tied messages from several starting orders and expect one sequence, and confirm that differing dates override Id.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// ID сообщения
+        /// При совпадении даты отправки определяет порядок сообщений при сортировке
         /// </summary>
         public Guid Id
         {
@@ -172,13 +173,22 @@
         }
         /// <summary>
         /// Реализует интерфейс <see cref="IComparable"/>
-        /// Используется для сортировки сообщений по полю SentDate 
+        /// Используется для сортировки сообщений по полю SentDate.
+        /// Сообщения с одинаковой датой отправки упорядочиваются по полю Id
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (!(obj is CUserMessage))
+            CUserMessage other = obj as CUserMessage;
+            if (other == null)
                 return 0;
-            return m_SentDate.CompareTo((obj as CUserMessage).SentDate);
+
+            int result = m_SentDate.CompareTo(other.SentDate);
+            if (result != 0)
+                return result;
+
+            // Сортировка списка неустойчива, поэтому при равных датах
+            // порядок должен однозначно определяться самими сообщениями
+            return m_Id.CompareTo(other.Id);
         }
     }
 }
